When an expected notification never arrives within the ten-second wait, the tests carry on with whatever was queued, so the field event scenario can die on an index error or compare against a meaningless event id. They should fail at the wait, saying what was awaited and what came, and never accept a blank id.

The polling loop in After has two ways out, enough actions of the wanted type or ten seconds elapsed, and both lead to the same `return actions`. A caller cannot tell a satisfied wait from an expired one. Where the result goes straight into a list comparison the test still fails, only without saying that time ran out. The field event scenario is worse, because it reads `field[0]` and cuts an id from it before comparing anything.

Take that scenario with nothing queued: today the list comes back empty and `field[0]` throws ArgumentOutOfRangeException, which says nothing about notifications. With the new loop, the wait itself fails with "CreateFieldEventBasic: fewer than 1 ChangeStatus within 10 seconds, queued: []". Now take a queue holding only "ChangeStatusAction: 9". The wait is rightly satisfied, but skipping the 16 characters of "NewEventAction: " leaves "on: 9" as the id, and the comparison then complains about odd strings. Checking the prefix first names the true fault, that the first action is not a new event.

There is a quieter gap too. If an action carries an empty event id, its text ends right after the colon and `id` becomes an empty string. The expected strings are built from that same `id`, so a new event and a dispatch both lacking their ids would match and the check would pass while proving nothing. Requiring a non-empty id closes that. I stop short of demanding a particular id format for field events, since that would still have to be checked against the gateway stand-in.

I put the deadline check inside After rather than in each test, because every caller states a count it needs and none gains from a short list. The limit stays at 10000 milliseconds, the pause at 100, and the count is still examined before the clock, so a wait that succeeds today returns the same actions in the same order. An action that lands in the last poll still counts. The summary of After has to mention the failure, as it now is part of what the helper promises.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>Makes the device call, then polls GetUnitUpdates (the listener is asynchronous) until the queued
-        /// actions hold the count of the given type; answers them as "type: details".</summary>
+        /// actions hold the count of the given type; answers them as "type: details". Fails, telling what did come, when
+        /// the count is not reached within 10 seconds.</summary>
         private List<string> After(string token, string operation, object request, int count, string type)
         {
             var call = JObject.FromObject(request);
@@ -35,9 +36,15 @@
             var answer = start.Call(operation, call);
             Assert.True((int)answer["ResultCode"] == 0, answer.ToString());
             var actions = new List<string>();
-            for (var watch = Stopwatch.StartNew(); actions.Count(a => a.StartsWith(type)) < count && watch.ElapsedMilliseconds < 10000; Thread.Sleep(100))
+            var watch = Stopwatch.StartNew();
+            while (actions.Count(a => a.StartsWith(type)) < count)
+            {
+                Assert.True(watch.ElapsedMilliseconds < 10000, operation + ": fewer than " + count + " " + type +
+                    " within 10 seconds, queued: [" + string.Join(", ", actions) + "]");
                 actions.AddRange(start.Call("GetUnitUpdates", new { token })["Data"].Select(a => ((string)a["__type"]).Split(':')[0] + ": " +
                     (a["Status"] ?? (a["Event"] as JObject)?["EventId"] ?? a["EventId"] ?? a["Message"]?["Subject"])));
+                Thread.Sleep(100);
+            }
             return actions;
         }
 
@@ -83,7 +90,10 @@
             // A field event of its own: new, dispatched to the unit, which is on scene (9).
             var field = After(token, "CreateFieldEventBasic", new { unitId = "USA04", eventType = "TRAU", eventSubType = "QUEDA", comments = "CAMPO",
                 patientName = "BETO", age = "40", months = "0", sex = "M", originEvent = "", callerPhone = "119", latitude = -23.55, longitude = -46.63 }, 1, "ChangeStatus");
+            // The id the later actions are compared with: an empty one would match actions that lack theirs.
+            Assert.StartsWith("NewEventAction: ", field[0]);
             var id = field[0].Substring("NewEventAction: ".Length);
+            Assert.NotEmpty(id);
             Assert.Equal(new[] { "NewEventAction: " + id, "DispatchEventAction: " + id, "ChangeStatusAction: 9" }, field);
             Assert.Equal(new[] { "UpdateEventAction: " + id }, After(token, "AddComments", new { comments = "ESTAVEL" }, 1, "UpdateEvent"));
             // Close comments the event (an update that its removal drops if still queued), clears the unit and removes the event.
